The boiler answers its thermostat dial instantly: turn the dial and, on the next frame, the needle and every burner are already at the new heat, with the haze playing as soon as the dial reports on. A heavy boiler should feel like it has mass. Designers need to be able to make it heat up and cool down gradually, at separately chosen speeds, with needle and burners staying in step, and to hold the haze back until the boiler is hot enough. Boilers already placed in scenes must behave as they do now until someone tunes them.

The boiler has no heat of its own today. SetBurnersValues multiplies _burnRate and _burnStrength by _thermostatDial.HeatValue01, SetNeedleRotation multiplies _needleZRotationRange by the same property, and Update compares that property with 1 to pick a branch. Whatever the dial says in a frame is what the boiler is in that frame, so there is nowhere for a delay to live.

The haze is even blunter. Once the dial reports on, Update activates the haze object if needed and plays it if it is not playing, with no regard to the heat at all. A dial that is on at zero heat shows the same haze as one at full heat. If the boiler is going to warm up slowly, a haze that appears over cold burners would give the trick away.

So the missing piece is state: a heat value that belongs to the boiler and chases the dial. I keep it in one private field, _boilerHeat, starting at 0, and advance it once per Update while the thermostat is on. The needle, the burners, the haze and the branch in Update then all read that field. Because there is a single value, the needle cannot show one heat while the burners work at another.

The alternative that the code suggests is to smooth each output separately, for instance easing the needle angle in SetNeedleRotation and the burner numbers in their loop. That needs a remembered value per output and invites drift between them. It also leaves the comparison with 1 reading the raw dial, so the boiler would count as overheated while its needle was still climbing. Easing the input once avoids all of that.

For the movement I choose a constant rate through Mathf.MoveTowards over an exponential Lerp. A designer can reason about the number: it is the time in seconds to cross the range from 0 to 1, and smaller turns of the dial take a proportional part of it. MoveTowards also lands exactly on its target, whereas a repeated Lerp keeps creeping towards it. Warming and cooling get their own times, since a boiler that heats slowly may well need to cool more slowly still.

Take a start angle of 0, the default range of 90, _burnRate 2 and a dial turned straight to 0.5. Under the present lines the first frame puts the needle at 45 degrees and each burner at a rate of 1. With a warm-up time of 4 seconds and a frame of 0.1 seconds, the heat moves by 0.025 in that first frame, so the needle stands at 2.25 degrees and the burn rate is 0.05. After about two seconds both reach the 45 degrees and the rate of 1 that they get immediately now.

With the times left at their default of 0, the same turn gives 45 degrees and a rate of 1 in the first frame, as before. I handle that case explicitly and copy the dial's value instead of dividing by the time. It is more than a shortcut: when the time scale is zero, Time.deltaTime is 0 as well, and zero divided by zero would put NaN into the heat and from there into the needle. Testing for zero or less also makes a negative number typed into the inspector harmless.

The threshold at 1 deserves care. The branch that sets needle and burners runs while the heat is at most 1, and the other branch is probably where the needle wobbles. Comparing _boilerHeat means a dial set to 1.2 first carries the needle up towards the end of its range, and only when the boiler itself passes 1 does the other branch take over. On the way down the boiler likewise stays overheated until its own heat is back at 1, even though the dial may already read 0.5.

There is a side effect on the burners in that situation. Today, a dial that jumps in one frame from 0.5 to 1.2 skips SetBurnersValues, so this method leaves the burners at their values for 0.5. With a warm-up time set, the heat passes through the values in between and the burners follow it to within one step of full before the branch changes. With the times at 0 the jump is handled as it is now; I leave that alone, since existing scenes are meant to keep their behaviour.

For the haze I add a heat at which it begins, _hazeStartHeat, defaulting to 0. The boiler's heat starts at 0 and the comparison only holds the haze back when the heat is strictly below the setting, so a dial reporting 0 or more gets its haze on the first frame with the thermostat on, as it does now. With the setting at 0.25 and a 4 second warm-up towards 0.5, the haze starts after roughly one second.

Cooling needs the opposite step. If the heat falls back below the setting, I call Stop on the haze rather than deactivating its object, because Stop ends the emission and lets the particles already in the air fade out, while deactivation would make them vanish in one frame. Should the heat climb again while a few of those particles are alive, isPlaying may still be true for a moment, and Play then probably follows once they are gone. That short gap is acceptable for a haze.

The off state keeps its current meaning. Everything I touch in Update sits under the IsThermostatOn check, so with the dial off the heat holds its last value, just as the needle and burners receive no new values from here today. Switching back on resumes from that heat, which matches where the needle was left. Cooling to zero after a switch-off would be a separate decision with consequences for sound as well, and I do not fold it in here.

SetHeatHaze needs no new code, because the haze check looks at whatever system _heatHaze refers to in each frame. Its summary does need correcting: it promises that the new system is activated and played on the next pass, which now also depends on the heat. The comment in Start about when the haze stops being hidden, the worked example above the burner values and the file's opening description have the same problem, so I bring them into line.

A play mode test should pin the defaults first: with both times and the haze setting at 0, one Update must put needle and burners exactly at the dial's heat and start the haze. Next, with a warm-up time set, the heat should rise steadily, never pass the dial's value and end exactly on it, with needle and burners agreeing at each step. A different cool-down time should govern only the falling direction. Last come the haze starting at its setting, stopping below it, and a frame with zero delta time leaving the heat finite.

@@ -1,9 +1,10 @@
 /*
  * Drives the boiler's gauge, burners and effects from a ThermostatDial. Awake subscribes to the
  * dial's TurnedOn event, which starts a looping sound half a second later. Start records the
- * needle's starting z angle and hides the heat haze. While the dial reports on, each Update
- * activates and plays the haze, rotates the needle in proportion to HeatValue01 and scales every
- * burner's rate and strength by the same value.
+ * needle's starting z angle and hides the heat haze. While the dial reports on, each Update moves
+ * the boiler's own heat towards HeatValue01, at once or over the warm-up and cool-down times. That
+ * heat decides whether the haze plays, rotates the needle and scales every burner's rate and
+ * strength; above 1 the needle wobbles instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
   [SerializeField]
   private float _needleWobbleTime = 0.1f;
 
+  [Tooltip("Seconds the boiler takes to heat up from 0 to 1. 0 follows the dial at once.")]
+  [SerializeField]
+  private float _warmUpTime = 0;
+
+  [Tooltip("Seconds the boiler takes to cool down from 1 to 0. 0 follows the dial at once.")]
+  [SerializeField]
+  private float _coolDownTime = 0;
+
+  [Tooltip("Boiler heat from which the haze plays. 0 plays it as soon as the thermostat is on.")]
+  [SerializeField]
+  private float _hazeStartHeat = 0;
+
+  /// <summary>
+  /// The heat the boiler has actually reached, on the same scale as the dial's HeatValue01. It only
+  /// changes while the thermostat is on.
+  /// </summary>
+  private float _boilerHeat = 0;
+
   /// <summary>
   /// Captured once in Start; every needle angle is this base plus an offset.
   /// </summary>
@@ -49,17 +68,61 @@
   {
     foreach (var burner in _burners)
     {
-      // Burner values scale linearly with the dial: _burnRate 2 with HeatValue01 0.5 gives a burn
-      // rate of 1.
-      burner.burnRate = _burnRate * _thermostatDial.HeatValue01;
-      burner.burnStrength = _burnStrength * _thermostatDial.HeatValue01;
+      // Burner values scale linearly with the boiler's heat: _burnRate 2 with _boilerHeat 0.5 gives
+      // a burn rate of 1.
+      burner.burnRate = _burnRate * _boilerHeat;
+      burner.burnStrength = _burnStrength * _boilerHeat;
+    }
+  }
+
+  /// <summary>
+  /// Moves the boiler's heat towards the dial at a constant rate, without passing it.
+  /// </summary>
+  private void UpdateBoilerHeat()
+  {
+    var dialHeat = _thermostatDial.HeatValue01;
+    var fullRangeTime = dialHeat > _boilerHeat ? _warmUpTime : _coolDownTime;
+
+    if (fullRangeTime <= 0)
+    {
+      // No division here: with the game paused, deltaTime / 0 would be NaN.
+      _boilerHeat = dialHeat;
+      return;
+    }
+
+    // With a time of 4, a turn from 0 to 0.5 takes 2 seconds.
+    _boilerHeat = Mathf.MoveTowards(_boilerHeat, dialHeat, Time.deltaTime / fullRangeTime);
+  }
+
+  private void UpdateHeatHaze()
+  {
+    if (_boilerHeat < _hazeStartHeat)
+    {
+      // Stop only ends the emission, so the remaining particles fade out by themselves.
+      if (_heatHaze.isPlaying)
+      {
+        _heatHaze.Stop();
+      }
+      return;
+    }
+
+    // Both checks keep SetActive and Play from running every frame; Play also resumes the haze
+    // if something stopped it.
+    if (!_heatHaze.gameObject.activeInHierarchy)
+    {
+      _heatHaze.gameObject.SetActive(true);
+    }
+
+    if (!_heatHaze.isPlaying)
+    {
+      _heatHaze.Play();
     }
   }
 
   private void SetNeedleRotation()
   {
-    // With a start of 0 and the default 90 range, HeatValue01 0.5 gives 45 degrees and 1 gives 90.
-    var newRotation = _startNeedleZRotation + (_needleZRotationRange * _thermostatDial.HeatValue01);
+    // With a start of 0 and the default 90 range, _boilerHeat 0.5 gives 45 degrees and 1 gives 90.
+    var newRotation = _startNeedleZRotation + (_needleZRotationRange * _boilerHeat);
     // Only z changes; x and y are copied from the current world-space angles.
     _heatNeedle.eulerAngles = new Vector3(
       _heatNeedle.eulerAngles.x, 
@@ -108,7 +171,7 @@
   {
     _currentWobbleAmount = _needleWobbleAmount;
     _startNeedleZRotation = _heatNeedle.eulerAngles.z;
-    // The haze stays hidden until Update sees the thermostat on.
+    // The haze stays hidden until Update sees the thermostat on and the boiler hot enough.
     _heatHaze.gameObject.SetActive(false);
   }
   
@@ -116,18 +179,11 @@
   {
     if (_thermostatDial.IsThermostatOn)
     {
-      // Both checks keep SetActive and Play from running every frame; Play also resumes the haze
-      // if something stopped it.
-      if (!_heatHaze.gameObject.activeInHierarchy)
-      {
-        _heatHaze.gameObject.SetActive(true);
-      }
-
-      if (!_heatHaze.isPlaying)
-      {
-        _heatHaze.Play();
-      }
-      if (_thermostatDial.HeatValue01 <= 1)
+      // The heat comes first; everything after it reads the value of this frame.
+      UpdateBoilerHeat();
+      UpdateHeatHaze();
+
+      if (_boilerHeat <= 1)
       {
         SetNeedleRotation();
         SetBurnersValues();
@@ -140,7 +196,8 @@
   }
 
   /// <summary>
-  /// Update activates and plays the new system on its next pass while the thermostat is on; the
+  /// Update activates and plays the new system on its next pass while the thermostat is on and the
+  /// boiler has reached the haze's start heat; below that heat a playing system is stopped. The
   /// previous system is left as it is.
   /// </summary>
   public void SetHeatHaze(ParticleSystem newHeatHaze)
